Every request the RPC server handles starts a 30-second timer for its time bound. Today that timer keeps running, and stays hooked to the server's cancellation token, for the full 30 seconds even when the handler finished in a few milliseconds. Pipe-health probes and other short requests arrive again and again, so live timers and token callbacks pile up on the request path for no reason.

Once a handler has finished, no timeout bookkeeping for that request should remain. Handlers that are already done when they return should skip the timer entirely. Timeout, fault and stop behaviour must not change.

Every accepted connection in `Serve` goes through `HandleWithTimeout`. Today that method calls `handler.Handle(connection)`, creates `Task.Delay(30000, token)` on the server's own token, and awaits `Task.WhenAny` over the two. When the handler wins, the method awaits it and returns. The delay task is never touched again. Its timer stays scheduled for the rest of the 30 seconds, and its registration on `_cancelTokenSource.Token` stays in that source's callback list until the timer fires. The server token lives for the whole run, from `Start` until `Stop`, so this token is where every request's leftover registration piles up.

This is the hot path. The comment in `Serve` says the watchdog probes the same pipe again and again, and every route loops on connections until cancellation. Take 100 quick requests inside a 30-second window, each with a handler done in about 50 ms. Under the present lines that leaves up to 100 pending timers and 100 callbacks on the server token, and each one lingers for roughly 29.95 seconds. Under the new lines none are left after each call returns. Many handlers, such as a health probe or a rejected request, probably finish synchronously. For those the present code still builds the timer and the `WhenAny` continuation only to find the handler already done.

There are two fixes. The first is a fast path. If `handleTask.IsCompleted` right after `Handle` returns, I await it and return, with no delay at all. The second covers handlers that are still running. The delay runs on a `CancellationTokenSource.CreateLinkedTokenSource(token)` instead of the server token directly. As soon as `WhenAny` completes, I cancel and dispose that linked source. Cancelling stops the delay's timer, and disposing removes the linked source's own registration from the server token. I take the 30000 out into a `HandlerTimeoutMillis` constant next to `MaxTaskWaitTimeMillis`. The method's summary talks about a `timeoutSecond` that does not exist, so I point it at the constant and describe the new early exits.

The code itself suggests other routes, and I reject them. Passing `CancellationToken.None` to the delay would avoid the registration but would break stop: the existing comment relies on a cancelled token completing the delay so that a `Stop` lands in the timeout branch without waiting 30 seconds. The linked source keeps that, because cancelling the server token still cancels the linked one. A single shared timer would also avoid the cost, but it would need its own bookkeeping for several routes that serve at once. A per-call linked source is the smallest change that keeps today's flow.

Fault and ordering behaviour has to stay the same, so I checked the edge cases. A handler that completed synchronously, faulted or not, would already have won under the present code: `WhenAny` returns the first completed task in argument order, and `handleTask` is first. The fast path's `await handleTask` therefore throws exactly when `await handleTask` in the else branch did before. A handler that throws before returning a task still throws out of `Handle` before anything else runs. If the server token is already cancelled on entry and the handler is still running, the linked source starts out cancelled, the delay is cancelled at once, and the timeout branch runs with its warning suppressed, as now.

The cancel and dispose come right after `WhenAny`, in both branches, and before the await of a possibly faulted handler. That way an exception cannot skip them. In the timeout branch the delay has already completed, so cancelling it is harmless. Cancelling the linked source does not cancel the server token, so the `token.IsCancellationRequested` check in the timeout branch still tells a stop apart from a real timeout. The cancelled delay is never awaited, and a cancelled task raises no unobserved exception, so nothing more is needed for it. The `ContinueWith` that swallows faults from an abandoned handler is untouched.

Callers see no change in what they get. `RpcServiceHost` only builds the server with its factory, token source and routes and calls `Start` and `Stop`, and no signature, event or log text changes. Subclasses that call the protected `HandleWithTimeout` get the same contract. The only difference is that it can now return without ever creating a timer.

A test should pin down four things. A handler returning `Task.CompletedTask` makes `HandleWithTimeout` complete synchronously. A handler returning an already faulted task rethrows the same exception. A handler that never completes still ends the call once the server token is cancelled, with no timeout warning logged. A handler that finishes after a short delay returns promptly, and repeated calls do not leave the server token source holding extra callbacks; the last check is probably easiest to assert indirectly, through disposal of the linked source.

@@ -13,6 +13,11 @@
         /// This is the longest Stop waits for serve tasks to finish after cancelling.
         /// </summary>
         private const int MaxTaskWaitTimeMillis = 5000;
+
+        /// <summary>
+        /// This is the longest HandleWithTimeout waits for a handler before abandoning it.
+        /// </summary>
+        private const int HandlerTimeoutMillis = 30000;
 
         private static ILog _logger = LogManager.GetLogger<RpcServer>();
 
@@ -176,8 +181,9 @@
 
         /// <summary>
         /// Handles an RPC request with a time bound according to the timeout assumptions of the the RPC client.
-        /// If timeoutSecond elapse without handling being completed, the logic of this method stops waiting
-        /// for handling to be completed.
+        /// If HandlerTimeoutMillis elapse without handling being completed, the logic of this method stops waiting
+        /// for handling to be completed. A handler that has already completed when it returns is awaited directly,
+        /// and the timer is released as soon as the handler finishes first.
         /// This suppresses, but doesn't prevent the timeouts told of ValnovanCredProvider having NO effect on command and control actions.
         /// However, this allows DHA to clean up and close connections to the pipe so future attempts to reconnect do not fail
         /// assuming that DHA isn't stuck in an inescapable state. If DHA does end up stuck, that will prevent all 
@@ -190,17 +196,35 @@
         protected async Task HandleWithTimeout(IRpcHandler handler, IRpcConnection connection, string pipeName)
         {
             var token = _cancelTokenSource.Token;
-            // The handler starts before the delay exists, so the 30 second bound covers only the
+            // The handler starts before the delay exists, so the time bound covers only the
             // handler's own running time.
             Task handleTask = handler.Handle(connection);
 
+            // A handler that has already finished needs no timer at all. Faults still surface
+            // through the await, as they would if WhenAny had picked the handler task.
+            if (handleTask.IsCompleted)
+            {
+                await handleTask;
+                return;
+            }
+
             // According to spec DHA sees a timeout of 60 seconds on all incoming connections. Wait 30 to ensure if there is an hand that
             // comms with the Valnovan Cloud comms fully complete due to the 60 second timeout.
-            Task timeoutTask = Task.Delay(30000, token);
+            // The delay runs on a token linked to the server token, so it can be released as soon as
+            // the handler wins instead of holding a timer and a registration on the server token for
+            // the full timeout on every request.
+            var timeoutCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task timeoutTask = Task.Delay(HandlerTimeoutMillis, timeoutCancelTokenSource.Token);
 
             // WhenAny never throws; a cancelled delay or a faulted handler is only seen through
             // the task it returns.
             Task completedTask = await Task.WhenAny(handleTask, timeoutTask);
+
+            // Whichever task won, the delay is no longer needed: cancelling stops its timer and
+            // disposing drops the link to the server token. A cancelled delay is never observed,
+            // and cancelling it does not touch the server token checked below.
+            timeoutCancelTokenSource.Cancel();
+            timeoutCancelTokenSource.Dispose();
 
             // On timeout the handler task is abandoned, not cancelled: it keeps running while the
             // using block in Serve disposes its connection.
